The five list-wide support checks on the capability manager each spell out the same OS check, null-list check and scan, and four of them also repeat the rule that the first qualifying entry's flow flag is the answer. The per-device capability lookup hand-writes yet another scan. A reader has to compare near-identical blocks to find the one condition that differs, and a change to the rule must be made several times. Please make each check state only its own condition, with the shared rules in one place. All results, public names and null-list behaviour must stay as they are.

The five public checks, IsServiceSupported, IsBPlusServiceSupported, IsSupplyBenefitViewSupported, IsServiceOfferSupported and the webview login check, all have the same shape today. Each begins by returning false when IsSupportedOS() is false or ServiceCapabilities is null, then walks the list with foreach, tests one condition on each entry, and ends with return false. The only real information in each body is the condition, and it sits in the middle of about ten lines of scaffolding.

Four of the five share a second rule that is easier to miss. When an entry qualifies, they do not return true; they return that entry's isSupportedBpulusFlow and stop. So the first qualifying entry decides, even when its flag is false and a later entry would give true. IsServiceSupported is the exception: for it, any entry with IsSupportedEasySetup set is enough, and the flow flag plays no part.

That difference is the main reason to tidy this up with care. With five look-alike loops, someone could easily "fix" one of the four by continuing past an entry whose flag is false, or add the flow flag to the easy-setup check by copying the wrong neighbour. Once the rule is written a single time and described there, both its existence and its exception become visible.

I split the shared part into two layers. FindCapability takes a condition and returns the first stored entry that meets it, or null when the OS is unsupported, the list is null or nothing matches. FirstMatchSupportsBPlusFlow sits on top and returns the flow flag of whatever FindCapability finds, or false when it finds nothing. The four checks use the upper layer, and IsServiceSupported uses the lower one and compares the result with null.

A single helper with a switch for whether to read the flow flag would also work, but a boolean argument at the call site would hide exactly the distinction I want to expose. Another tempting form is an Exists call whose condition combines the qualification and the flow flag. That is shorter but wrong, because it asks whether any entry satisfies both, while the present code asks only about the first entry that qualifies.

Take an example with two entries. The first has IsSupportedBPlus true and isSupportedBpulusFlow false, and the second has both true. On a supported OS, IsBPlusServiceSupported today reaches the first entry, enters the if and returns false. In the new form FindCapability returns that same first entry, its flag is read, and the answer is again false. The combined Exists version would skip to the second entry and return true, which is a behaviour change I do not want.

A second example covers skipping. Suppose the first entry has an empty SupplyBenefitPageUrl but IsSupportedBPlus true, and the second has a non-empty page URL with IsSupportedBPlus and isSupportedBpulusFlow both true. IsSupplyBenefitViewSupported passes over the first entry today, because the condition fails, and returns true from the second. The new condition is the same expression handed to the search, so the first entry is rejected, the second is found and the result is still true.

List<T>.Find fits this job directly. It goes through the list from the start, returns the first element for which the predicate is true, and returns null for a reference type when there is none. ServiceCapabilities is declared as List<ServiceCapability>, so no other using directive is needed, and Predicate<T> lives in System. I prefer it to LINQ's FirstOrDefault here simply because it is a method of the list type already in use.

The null-list case moves from an explicit check to a null-conditional call. With ServiceCapabilities set to null, ServiceCapabilities?.Find gives null, the flag read through ?. also gives null, and ?? false turns that into false, the answer the current guard gives. The OS condition is still evaluated first, and an unsupported OS still means that no entry is examined.

A null entry inside the list is a corner I also want to leave alone. At present the loop dereferences each entry and throws when it meets a null one before finding a match. The lambdas dereference the entry in the same way, so Find throws at the same point. I do not want to filter such entries out quietly, since that would be a different decision about bad data.

The lookup for a single device is the other hand-written scan. It substitutes an empty list when ServiceCapabilities is null, loops for an equal ModelName, and falls back to new ServiceCapability(""). A Find followed by ?? with the same fallback expresses this in one statement and avoids building a throwaway list. A null deviceInfo still compares entries against null, and a missing match still yields a fresh empty capability rather than null. This lookup does not consult the OS today, so I deliberately do not route it through FindCapability, which does.

The comment on the ServiceCapabilities property says that null-conditional calls and null checks tolerate a null list. With the explicit checks gone, the second half of that sentence no longer describes the code, so it has to be reworded. The two explanations inside IsBPlusServiceSupported and IsServiceOfferSupported remain accurate and stay next to their conditions, because they explain which entries qualify and who decides.

For callers nothing moves. The application holds a ServiceCapabilityManager created with the parameterless constructor, and the account tests fill it through AddCapability, fetch a capability by device and call all five checks by name. Those signatures stay as they are. The new helpers are private, so they do not widen what other code can depend on.

Tests should pin down the parts that a later simplification could break. The most valuable case is the two-entry list where the first qualifying entry has its flow flag off, run against each of the four flow-based checks, together with IsServiceSupported returning true when only a later entry has easy setup. A null ServiceCapabilities should give false from every check and an empty capability from the device lookup. Assertions that expect true need a supported OS, so they should take IsSupportedOS() into account.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The list is public and settable, so it may be replaced or set to null; the
-        /// null-conditional calls and null checks below tolerate a null list.
+        /// null-conditional calls below treat a null list like an empty one.
         /// </summary>
         public List<ServiceCapability> ServiceCapabilities { get; set; } = new List<ServiceCapability>();
 
@@ -59,15 +59,8 @@
         /// </summary>
         public ServiceCapability GetServiceCapability(FoundDeviceInfo deviceInfo)
         {
-            var serviceCapabilities = ServiceCapabilities ?? new List<ServiceCapability>();
-            foreach (var serviceCapability in serviceCapabilities)
-            {
-                if (serviceCapability.ModelName == deviceInfo?.ModelName)
-                {
-                    return serviceCapability;
-                }
-            }
-            return new ServiceCapability("");
+            return ServiceCapabilities?.Find(capability => capability.ModelName == deviceInfo?.ModelName)
+                ?? new ServiceCapability("");
         }
 
         /// <summary>
@@ -112,76 +105,59 @@
         {
             // True if any stored capability supports easy setup, whichever model that entry
             // belongs to.
-            if (!IsSupportedOS() || ServiceCapabilities is null) return false;
-
-            foreach (var serviceCapability in ServiceCapabilities)
-            {
-                if (serviceCapability.IsSupportedEasySetup)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCapability(capability => capability.IsSupportedEasySetup) != null;
         }
 
         public bool IsBPlusServiceSupported()
         {
-            if (!IsSupportedOS() || ServiceCapabilities is null) return false;
-
-            foreach (var serviceCapability in ServiceCapabilities)
-            {
-                // Only the first entry with both B+ URLs decides. Its API version gives the answer
-                // even if a later entry would have passed.
-                if (serviceCapability.IsSupportedBPlus)
-                {
-                    return serviceCapability.isSupportedBpulusFlow;
-                }
-            }
-            return false;
+            // Only the first entry with both B+ URLs decides. Its API version gives the answer
+            // even if a later entry would have passed.
+            return FirstMatchSupportsBPlusFlow(capability => capability.IsSupportedBPlus);
         }
 
         public bool IsSupplyBenefitViewSupported()
         {
-            if (!IsSupportedOS() || ServiceCapabilities is null) return false;
-
-            foreach (var serviceCapability in ServiceCapabilities)
-            {
-                if (!string.IsNullOrEmpty(serviceCapability.SupplyBenefitPageUrl) && serviceCapability.IsSupportedBPlus)
-                {
-                    return serviceCapability.isSupportedBpulusFlow;
-                }
-            }
-            return false;
+            return FirstMatchSupportsBPlusFlow(capability =>
+                !string.IsNullOrEmpty(capability.SupplyBenefitPageUrl) && capability.IsSupportedBPlus);
         }
 
         public bool IsServiceOfferSupported()
         {
-            if (!IsSupportedOS() || ServiceCapabilities is null) return false;
-
-            foreach (var serviceCapability in ServiceCapabilities)
-            {
-                // Either the eco-pro page or the full EU B+ set qualifies an entry; as above, the
-                // first qualifying entry's API version is the answer.
-                if (serviceCapability.IsSupportedEcoproBenefit || serviceCapability.IsSupportedEuBPlus)
-                {
-                    return serviceCapability.isSupportedBpulusFlow;
-                }
-            }
-            return false;
+            // Either the eco-pro page or the full EU B+ set qualifies an entry; as above, the
+            // first qualifying entry's API version is the answer.
+            return FirstMatchSupportsBPlusFlow(capability =>
+                capability.IsSupportedEcoproBenefit || capability.IsSupportedEuBPlus);
         }
 
         public bool IsZALDENOWebviewLoginSupported()
         {
-            if (!IsSupportedOS() || ServiceCapabilities is null) return false;
-
-            foreach (var serviceCapability in ServiceCapabilities)
-            {
-                if (!string.IsNullOrEmpty(serviceCapability.LoginUrl) && serviceCapability.IsSupportedBPlus)
-                {
-                    return serviceCapability.isSupportedBpulusFlow;
-                }
-            }
-            return false;
+            return FirstMatchSupportsBPlusFlow(capability =>
+                !string.IsNullOrEmpty(capability.LoginUrl) && capability.IsSupportedBPlus);
+        }
+
+        /// <summary>
+        /// Returns the first stored capability that meets the condition, whichever model it
+        /// belongs to. The result is null when the OS is not supported, the list is null or no
+        /// entry qualifies.
+        /// </summary>
+        private ServiceCapability FindCapability(Predicate<ServiceCapability> qualifies)
+        {
+            if (!IsSupportedOS())
+            {
+                return null;
+            }
+
+            return ServiceCapabilities?.Find(qualifies);
+        }
+
+        /// <summary>
+        /// Returns the API-version flag of the first capability that meets the condition, or false
+        /// when there is none. The flag is deliberately not part of the condition: a first match
+        /// with the flag off gives false, and later entries are not considered.
+        /// </summary>
+        private bool FirstMatchSupportsBPlusFlow(Predicate<ServiceCapability> qualifies)
+        {
+            return FindCapability(qualifies)?.isSupportedBpulusFlow ?? false;
         }
 
         /// <summary>
